GetItemsData walks the item list from the start on every call, so the cost of fetching an item grows with its position in the table, and shop, boost and quest screens pay that each time they ask for one. Fetching a known item should cost about the same wherever its row sits. Results must not change: the first row wins when an id is repeated, an unknown id still gives the blank item with id 0, and rows that other code appends to the public _items list after loading can still be found.

GetItemsData is the single way to get an item by id, and today it is a plain loop over _items. Each pass copies a whole ItemsModelClass out of the list into fStruct just to compare one integer, and when the ids match it reads the same element from the list a second time to return it. The work for one call is therefore proportional to how far down the table the wanted row sits, with a struct copy at every step.

The callers make this worth fixing. BoostItem, FishingAidItem and SessionBoosterItem each fetch their own record through the static instance, and QuestRewardsItem does so just to obtain a name. Screens that create several such objects probably trigger a burst of these scans at once. I have no measurement of it, and the table may well be small, but the waste is plain from the loop and the data is loaded in one go, so it suits being indexed at that point.

The natural structure is a dictionary from id to position in _items, filled right after InitItemData assigns the loaded list. I prefer storing positions to storing the items themselves. _items is public, so other code is free to replace an element with an updated price or text, and a second copy of each struct would go on handing out the old values. With a position, the record always comes from the list, as it does now.

Sorting the list and using a binary search would also cut the cost, but it would reorder a public field that something else may show in table order. Breaking out of the existing loop sooner is no option either, because it already stops at the first match. A side index leaves _items and its order alone.

Since _items can be changed from outside, I can't trust a noted position blindly. Before returning, the lookup checks that the position is still inside the list and that the row there still carries the requested id. If either check fails, or no position is noted for the id, it falls back to a scan from the start and records what it finds. An item appended after loading is thus found by one scan and served directly from then on, and a row that has moved because an earlier one was removed is found again in the same way.

Repeated ids need care. The present loop returns the first match, so if id 5 stood at positions 4 and 9, the caller would get the row at 4. Filling the dictionary by plain assignment would let position 9 overwrite it and silently change the answer. The index therefore only takes an id it doesn't hold yet, and id 5 keeps position 4. One narrow difference remains: if code inserted a duplicate ahead of a noted row at run time while that row's position still matched, the noted row would be returned. That would take something like overwriting an earlier element with the same id, which seems unlikely enough to accept.

Take a table of 40 rows with ids 1 to 40 in order. Under the present lines, asking for 40 makes 40 comparisons and 41 struct copies, 40 into fStruct and one more for the return. Under the new lines it is one dictionary lookup giving position 39, one read of that row, one id check, and the return. Asking for id 1 was already cheap and stays so, with a small hashing cost in place of the first loop step.

Asking that same table for 99 runs through all 40 rows today and then returns new ItemsModelClass(0). It still does afterwards: nothing is noted for 99, the fallback scan finds nothing, and the same blank item comes back. I keep the scan for misses on purpose, because remembering that an id is absent would hide a row added later. Unknown ids therefore get no faster, which I think is right for what ought to be an exceptional case.

Loading needs attention at one point. InitItemData sets _items to an empty list before it reads the text asset, so if the read fails, the list is empty and a lookup gives the blank item. For that to hold, the dictionary has to exist before the index is built, so the field starts out as an empty dictionary. The index is then rebuilt whole after a successful load, sized to the number of rows. The summary on GetItemsData calls it a linear scan, so that wording has to change too.

The existing checks that id 1 gives the spear and id 99 gives id 0 should pass untouched. I would want tests to add a repeated id returning its first row, a row appended to _items being found, a row replaced in place returning its new values, and a lookup after an earlier row is removed still returning the right item.

@@ -1,6 +1,7 @@
 /*
  * Loads shop items from a JSON text asset at Awake, each with a gold price and an effect given as
  * text, id and integer value. Items are served by id through a static instance that Awake sets.
+ * The position of each item is noted by id at load, so that a lookup does not walk the whole list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
 
 	*/
 	public List<ItemsModelClass> 	_items;
+
+	/// <summary>
+	/// Item id to position in _items. _items is public and may change after load, so a position is
+	/// checked against the list before it is used.
+	/// </summary>
+	private Dictionary<int, int> 	_itemIndexById = new Dictionary<int, int>();
+
 	static ItemsModel 		_instance;
 	public static ItemsModel Instance{
 		get{ 
@@ -64,21 +72,46 @@
 	}
 
 	/// <summary>
-	/// Linear scan that returns the first item with that id. An unknown id returns an item with id
-	/// 0, zero price and empty texts.
+	/// Returns the first item with that id, normally straight from its noted position. Without a
+	/// valid noted position the list is scanned. An unknown id returns an item with id 0, zero
+	/// price and empty texts.
 	/// </summary>
 	public ItemsModelClass GetItemsData(int id)
 	{
-		for (int i = 0; i < _items.Count; i++)
+		int index;
+		if (_itemIndexById.TryGetValue(id, out index) && index < _items.Count)
 		{
-			ItemsModelClass fStruct = _items [i];
-			if (fStruct._id.Equals (id))
+			ItemsModelClass fStruct = _items [index];
+			if (fStruct._id == id)
 			{
-				return _items[i];
+				return fStruct;
 			}
 		}
 
+		index = FindItemIndex(id);
+		if (index >= 0)
+		{
+			_itemIndexById[id] = index;
+			return _items[index];
+		}
+
 		return new ItemsModelClass(0);
+	}
+
+	/// <summary>
+	/// Linear scan for the position of the first item with that id, or -1 when there is none.
+	/// </summary>
+	private int FindItemIndex(int id)
+	{
+		for (int i = 0; i < _items.Count; i++)
+		{
+			if (_items[i]._id == id)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	/*
@@ -95,6 +128,7 @@
 
 		TextAsset txt		=	Resources.Load<TextAsset>("Assets/Database/ItemsData");
 		_items  	= LoadAbilityTableFromJSON(txt.text);
+		BuildItemIndex();
 	}
 
 	/// <summary>
@@ -120,4 +154,22 @@
 
 		return itemList;
 	}
+
+	/// <summary>
+	/// Notes the position of every loaded item by its id. When an id is repeated the first row
+	/// keeps it, the same row a scan from the start would find.
+	/// </summary>
+	private void BuildItemIndex()
+	{
+		_itemIndexById = new Dictionary<int, int>(_items.Count);
+
+		for (int i = 0; i < _items.Count; i++)
+		{
+			int id = _items[i]._id;
+			if (!_itemIndexById.ContainsKey(id))
+			{
+				_itemIndexById.Add(id, i);
+			}
+		}
+	}
 }
